The crimp grid layout says the same things twice. The SUBLIST column names are typed out once as captions and again as fields, although each caption is only the upper-case form of its field. The two lists are matched by position, so a slip in either one silently puts the wrong header over a column or leaves a column out. The ITEM and SUBLIST bands also repeat the same setup steps. Please remove this repetition so that each SUBLIST column is stated once. The resulting grid must stay exactly as it is: same bands, captions, fields and order.

The layout method builds two bands of its own, ITEM and SUBLIST, with a call to createBandedColumn between them. For each of the two it creates a GridBand, sets Caption and Name, passes the band to setGridBandHeader, and then gives a caption array and a field array to createBaseColumn. The steps are identical and only the two strings and the two arrays differ, so the method states one procedure twice.

The larger repetition is in the SUBLIST data. There are eighty captions in one array and eighty field names in another, and the comment above them already says that the captions are the upper-case forms of the fields. So "SUBNO" stands for "subno", "CIR_NO" for "cir_no", "L_C_GRP" for "l_c_grp". The caption array holds no information that the field array lacks, yet whoever touches one has to touch the other at exactly the same position.

The cost shows in how createBaseColumn reads the arrays. It pairs them by index and takes its loop length from the captions alone. If a maintainer adds a field to the end of the field array and forgets the caption, the loop stops one short and the column never appears, with no error. If a caption is added without its field, baseFldNames[i] throws IndexOutOfRangeException. If two entries are swapped in one array only, both columns appear with each other's headers, which is the worst case because the grid looks fine.

The fix for the data is to keep the field array and compute the captions from it. I keep the fields because they are the names the columns bind to, so they have to be exact. Deriving in the other direction, lower-casing captions into field names, would work for today's values but would make data binding depend on display text, which is the wrong way round. Array.ConvertAll does the conversion in one line, keeps length and order by construction, and needs only the System namespace, which the file already imports.

The upper-casing has to be culture independent. With plain ToUpper on a machine set to Turkish, "dim" becomes "DİM" with a dotted capital I, and "l_c_id" becomes "L_C_İD", whereas the literals in place now give "DIM" and "L_C_ID" everywhere. ToUpperInvariant gives the plain letters under every regional setting, so it reproduces the typed captions. Underscores and digits pass through untouched, so "j_sym4" becomes "J_SYM4" and "cir_no1" becomes "CIR_NO1".

The ITEM band cannot be treated the same way. Its captions are Korean and some hold a line break, while the fields are names such as "Model" and "Plan_Y", so there is no rule connecting them. Those two arrays stay as they are, along with the comment about keeping them in step. That is why the shared routine takes both captions and fields as parameters rather than deriving captions itself: the derivation is a property of SUBLIST only.

For the band setup I add a private method, addCrimpBand, which takes the view, the band's caption and name, and the two arrays. It keeps the present sequence: caption and name first, then setGridBandHeader, then createBaseColumn. That order matters, since setGridBandHeader probably attaches the band to the view and may read what has been set on it. The calls keep their places around createBandedColumn, so the bands are still created in the same order. The class is partial, so it still has to be checked that no other part already has a method of that name and parameter list.

I considered folding the band creation into createBaseColumn itself, but that method is also called elsewhere in the form, for the equipment detail view and for the result view, with bands those callers supply. Its signature and its handling of the two arrays therefore have to stay put. A thin method above it removes the duplication without asking anything of those callers.

Inside createBaseColumn there is a smaller awkwardness of the same kind. It allocates a BandedGridColumn array of the full length, stores each new column in it, and never reads an element outside the iteration that wrote it. A local variable in the loop says the same with less, and the separate count then has no reason to exist. The loop bound is still the length of the captions, so the comment on mismatched arrays remains true for the other callers.

Following one column through shows that the result is unchanged. At index 1 of SUBLIST the present lines call AddField("cir_no") and set the caption from the literal "CIR_NO"; afterwards AddField receives the same "cir_no" and the caption is "cir_no" upper-cased, again "CIR_NO". What differs is a future change: a new field such as "w_len" appended only to the field array is ignored under the present lines, while afterwards it becomes a column headed "W_LEN".

A test worth having would run the layout on a banded view and pin the SUBLIST captions against a fixed list for a handful of fields, including "dim" and "l_c_id", and do so once with the current culture set to Turkish. It should also confirm that the ITEM captions keep their line breaks, and that calling the layout twice does not double the columns, since the clearing at the top stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Builds the column layout of a banded crimp grid view by clearing its columns, adding an ITEM
  * band of seven columns, calling createBandedColumn, then adding a SUBLIST band of eighty columns.
+ * addCrimpBand sets up each of these two bands together with its columns; the SUBLIST captions are
+ * derived from the field names.
  * createBaseColumn pairs each caption with the field at the same index, adds a field-bound column
  * for it and passes the column to setGridBandColumn together with the band and a flag for the
  * equipment detail view.
@@ -24,41 +26,18 @@
             // copy of every column.
             gridViewCrimp.Columns.Clear();
 
-            DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand_item = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
-            gridBand_item.Caption = "ITEM";
-            gridBand_item.Name = "item";
-            setGridBandHeader(gridBand_item, gridViewCrimp);
-
             // Captions and fields are matched by position, so both arrays must keep the same
             // length and order; the captions containing a line break split their header text over
             // two lines.
             string[] caption_item = { "차종", "품명", "품번", "년\n생산계획", "월\n생산계획", "일\n생산계획", "회로번호" };
             string[] field_item = { "Model", "Item", "PartNumber", "Plan_Y", "Plan_M", "Plan_D", "Circuit" };
-            createBaseColumn(gridViewCrimp, gridBand_item, caption_item, field_item);
+            addCrimpBand(gridViewCrimp, "ITEM", "item", caption_item, field_item);
 
             createBandedColumn(gridViewCrimp);
 
 
-            DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand_sublist = new DevExpress.XtraGrid.Views.BandedGrid.GridBand();
-            gridBand_sublist.Caption = "SUBLIST";
-            gridBand_sublist.Name = "sublist";
-            setGridBandHeader(gridBand_sublist, gridViewCrimp);
-
-            // Captions are the upper-case forms of the lower-case field names below, eighty of
-            // each in eight rows of ten.
-            string[] caption = {
-                                    "SUBNO","CIR_NO","W_NAME","SQ","COLOR","DIM","FSTRIP","TSTRIP","FPC","FSD",
-                                    "FTML","JSB","TSD","TTML","TPC","FTML2","FTML3","TTML2","TTML3","FPC1",
-
-                                    "FPC2","FPC3","FPC4","FPC5","TPC1","TPC2","TPC3","TPC4","TPC5","A_DIM",
-                                    "DIM_P","FW_IN","TW_IN","F_ADJ","T_ADJ","F_CNO","F_HNO","L_C_ID","L_C_LOC","T_CNO",     
-                                    "T_HNO","R_C_ID","R_C_LOC","AD","ACIR_NO","BD","BCIR_NO","J_SYM1","J_SYM2","J_SYM3",
- 
-                                    "J_SYM4","J_SYM5","J_SYM6","J_SYM7","MDIM1","MDIM2","MDIM3","MDIM4","W_CODE","TW",
-                                    "CIR_NO1","CIR_NO2","CIR_NO3","CIR_NO4","CIR_NO5","SL","SR","M1","M2","M3",
-                                    "M4","TL","TR","CUTSTL","CUTSTR","M_STR","OPT_CODE","GRPNO","L_C_GRP","R_C_GRP"
-                                };
-
+            // Eighty field names in eight rows of ten. The captions are derived from them below, so
+            // a column is stated here only.
             string[] field = {
                                     "subno","cir_no","w_name","sq","color","dim","fstrip","tstrip","fpc","fsd",
                                     "ftml","jsb","tsd","ttml","tpc","ftml2","ftml3","ttml2","ttml3","fpc1",
@@ -72,7 +51,22 @@
                                     "m4","tl","tr","cutstl","cutstr","m_str","opt_code","grpno","l_c_grp","r_c_grp"
                                 };
 
-            createBaseColumn(gridViewCrimp, gridBand_sublist, caption, field);
+            // Each caption is the upper-case form of its field name. The invariant culture keeps
+            // the letter I undotted under every regional setting.
+            string[] caption = Array.ConvertAll(field, name => name.ToUpperInvariant());
+            addCrimpBand(gridViewCrimp, "SUBLIST", "sublist", caption, field);
+        }
+
+        private void addCrimpBand(BandedGridView gridViewCrimp, string bandCaption, string bandName, string[] captions, string[] fields)
+        {
+            GridBand gridBand = new GridBand();
+            gridBand.Caption = bandCaption;
+            gridBand.Name = bandName;
+
+            // The band goes through setGridBandHeader before any column is created for it.
+            setGridBandHeader(gridBand, gridViewCrimp);
+
+            createBaseColumn(gridViewCrimp, gridBand, captions, fields);
         }
 
         private void createBaseColumn(BandedGridView bGridView, GridBand gBandLv1, string[] baseColNames, string[] baseFldNames)
@@ -83,18 +77,14 @@
 
             // The loop length comes from the captions alone: a shorter field array throws
             // IndexOutOfRangeException, while extra fields are simply ignored.
-            int count = baseColNames.Length;
-            BandedGridColumn[] bgc = new BandedGridColumn[count];
-
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < baseColNames.Length; i++)
             {
                 // AddField binds the new column to the data field named at this index and adds it
                 // to the view's Columns collection.
-                bgc[i] = bGridView.Columns.AddField(baseFldNames[i]);
-                bgc[i].Caption = baseColNames[i];
+                BandedGridColumn column = bGridView.Columns.AddField(baseFldNames[i]);
+                column.Caption = baseColNames[i];
 
-                setGridBandColumn(bgc[i], gBandLv1, isEquip);
-
+                setGridBandColumn(column, gBandLv1, isEquip);
             }
         }
 
